The history reader base fills the groups of a request strictly one at a time. One slow group therefore holds back every group behind it, even when the underlying source could serve several reads together. A concrete reader should be able to state how many groups of a single request may be read at the same time. Readers that state nothing must keep today's strict sequence. Groups should still be started in list order, and a limit below one should be rejected. After a failed read, groups not yet started should stay unread, as they do now, while reads already running finish.

The background work in the reader base is a plain foreach over the groups that awaits ReadHistoryGroupCoreAsync for each one. The await sits inside the loop body, so the second group is not even asked for until the first has finished. Callers already hold the group objects by then and watch Result on each of them, which means the delay shows up directly as groups that stay empty for longer than they need to.

Take a request that splits into groups A, B, C and D, and assume A needs four seconds and the others one second each. Under the present loop the results arrive after about four, five, six and seven seconds. B, C and D are cheap, but they pay for A simply because A comes first in the list. If two reads may run together, one takes A while the other works through B, C and D, so the results arrive at about four, one, two and three seconds and the request is finished after about four.

Whether overlapping is acceptable depends on the source, and only the concrete reader can know that. One may sit on a store that handles parallel queries well, another on a single connection that must not be used twice at once. The base class cannot guess, so the limit has to come from the derived class, and the safe value when nothing is said is one. That also leaves every existing subclass with the sequence it has today.

I pass the limit through a second protected constructor taking maxParallelReads, and let the present one-argument constructor delegate to it with the value 1. Subclasses that call the base with only an owner still compile, and a null owner is still rejected with the same ArgumentNullException. A virtual property would also work, but it could return different values over time and would be evaluated at some point inside the background task, where a bad value has nobody to report to. A constructor argument is checked once, and a value below one raises ArgumentOutOfRangeException right where the mistake is made.

For the reading itself, the shortest solution would be to start every group at once and wait for all of them. I reject that because a request with many groups would then hit the source with just as many simultaneous reads. Cutting the list into fixed batches is bounded but wasteful: with a limit of two, A and B would form the first batch, and C would wait for A although B is long done. Instead I run a small number of loops, each taking the next untaken group as soon as it is free.

The loops share a position that starts at -1 and moves forward with Interlocked.Increment, so each index is handed out exactly once and in ascending order. With one loop this is the same as the foreach: take index 0, await it, take index 1, and so on. With more loops the groups are still taken in list order, but they can finish in any order. A caller that assumes the first group is filled before the second would be wrong for a reader that raises the limit, so the summary on BeginHistoryRead has to say so.

The number of loops is the smaller of the limit and the group count. A limit of eight with three groups creates three loops, and an empty list creates none, in which case waiting on the empty set completes at once. Each loop is started through Task.Run rather than called directly. An implementation of ReadHistoryGroupCoreAsync may do a good deal of blocking work before its first real await, and if I called the loops directly that part would run before the next loop even got started.

Failure needs care. Today an exception from one read leaves the foreach, so the later groups are never read. If each loop merely stopped on its own exception, the others would carry on and the meaning of a failure would depend on the limit. I keep one rule: a failing read sets a shared flag, and each loop looks at that flag before taking another group. With a limit of two, if B throws while A is running, A finishes, and C and D stay unread, which is what a failure in B leads to under the present loop as well. There is a narrow window in which a loop has just passed the check when the flag is set, so one more group per other loop may start. I accept that, since closing it would need a lock for no real benefit.

One could argue that a failed group should receive a failure Result and the rest should continue. That is a different behaviour with its own questions, such as who creates the failure and whether a lost connection should be tried again for every remaining group. I leave it out, because readers that do not opt in should see no difference at all.

The finally block that reports the elapsed time constrains the design too. It must run only when no read is active any more, or the reported time would be too short. Task.WhenAll waits for every loop even when one has already failed, so the stopwatch covers the reads that were still running. The exception then leaves the awaited call just as it leaves the loop now, and the log text itself stays as it is.

The limit applies to one request, not to the reader as a whole. Two requests on a reader with a limit of three can have six reads active between them. Capping across requests would make one client wait for another, which is not what is asked for. What does change for implementers is that ReadHistoryGroupCoreAsync can now be entered for several groups of the same request at once, sharing the same parameters object. Anyone choosing a limit above one has to make sure that is safe, so the abstract method should carry that remark, and the header comment, which promises one read after another, has to be corrected.

A test can use a small derived reader whose reads are held open by completion sources. With the one-argument constructor, the second group must not be entered until the first is released. With a limit of two and four groups, exactly two must be entered at first, and releasing the second must let the third in while the first is still open. Further cases should pin that a limit of zero is rejected, that an empty group list causes no read, and that after a failure seen by all loops no further group is entered.

@@ -1,7 +1,8 @@
 /*
  * Base for history readers that license-checks a request, splits the items into groups through
  * BuildGroupsCore, and returns those groups at once. A background task then fills each group's
- * Result by calling ReadHistoryGroupCoreAsync for them one after another. Callers therefore get
+ * Result by calling ReadHistoryGroupCoreAsync for them, one after another unless the derived
+ * reader allows several reads at the same time. Callers therefore get
  * group objects before any data exists and must watch Result. The owner supplies the license
  * manager and receives the timing log.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.Errors;
@@ -22,10 +24,23 @@
         where T: MonReadHistoryGroupBase
     {
         private readonly IMonRuntimeObject _owner;
+        private readonly int _maxParallelReads;
 
         protected MonHistoryReader(IMonRuntimeObject owner)
+            : this(owner, 1)
+        {
+        }
+
+        /// <summary>
+        /// Lets up to <paramref name="maxParallelReads"/> groups of one request be read at the same
+        /// time. The limit applies to each request separately.
+        /// </summary>
+        protected MonHistoryReader(IMonRuntimeObject owner, int maxParallelReads)
         {
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
+            if (maxParallelReads < 1) throw new ArgumentOutOfRangeException(nameof(maxParallelReads));
+
+            _maxParallelReads = maxParallelReads;
         }
 
         /// <summary>
@@ -40,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups before they are read. If the reader allows parallel reads, the groups
+        /// may receive their results in a different order than they are returned.
+        /// </summary>
         public IEnumerable<MonReadHistoryGroupBase> BeginHistoryRead(
             string feature,
             MonReadHistoryParameters @params,
@@ -79,12 +98,9 @@
 
                 try
                 {
-                    foreach (var group in groups)
-                    {
-                        // Groups are read one at a time in list order, and each read finishes
-                        // before the next starts.
-                        await ReadHistoryGroupCoreAsync(@params, group).ConfigureAwait(false);
-                    }
+                    // Completes only when no read is active any more, even after a failure, so the
+                    // time logged below covers all of them.
+                    await ReadGroupsAsync(@params, groups).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -100,9 +116,52 @@
             return groups;
         }
 
+        /// <summary>
+        /// Reads the groups with at most _maxParallelReads loops. Each loop takes the next group in
+        /// list order as soon as its previous read has finished.
+        /// </summary>
+        private async Task ReadGroupsAsync(MonReadHistoryParameters @params, IReadOnlyList<T> groups)
+        {
+            int lastTakenIndex = -1;
+            bool isFailed = false;
+
+            async Task ReadNextGroupsAsync()
+            {
+                // After a failed read no loop takes another group.
+                while (!Volatile.Read(ref isFailed))
+                {
+                    int index = Interlocked.Increment(ref lastTakenIndex);
+                    if (index >= groups.Count) return;
+
+                    try
+                    {
+                        await ReadHistoryGroupCoreAsync(@params, groups[index]).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref isFailed, true);
+                        throw;
+                    }
+                }
+            }
+
+            var loops = new Task[Math.Min(_maxParallelReads, groups.Count)];
+            for (int i = 0; i < loops.Length; i++)
+            {
+                // Task.Run keeps a read that blocks before its first await from delaying the others.
+                loops[i] = Task.Run(() => ReadNextGroupsAsync());
+            }
+
+            await Task.WhenAll(loops).ConfigureAwait(false);
+        }
+
         protected abstract IReadOnlyList<T> BuildGroupsCore(
             IEnumerable<(int, IMonHistoryItemInfoProvider, IAggregateCalculator, MonHistoryContinuePoint)> itemsToRead);
 
+        /// <summary>
+        /// Reads one group. If the reader allows parallel reads, this is called for several groups
+        /// of one request at the same time, with the same <paramref name="params"/> object.
+        /// </summary>
         protected abstract Task ReadHistoryGroupCoreAsync(MonReadHistoryParameters @params, T group);
     }
 }
